The game tests cover a single hop forward and back, but several things a player meets all the time are never checked. Hops toward -x are untested. So are keys pressed while a hop is still in the air, and level one's colours across repeated landings. Restarting after a loss, a round with no enemies at all, and the Layout's view of the real pyramid are also untested. The only check for script exceptions during a scene switch is written inline, so it cannot be reused. The suite should pin down all of these behaviours, so that a regression in movement, colouring, scene flow or Layout fails a test.

The suite drives the game through its static engine state. Each test starts from scene 0 with two frames run. `Press` holds a key for exactly one frame and then runs on for a given time. Most of the checks compare positions with `At`, step colours through `StepAt`, Layout claims, and `Scenes.Current`. That machinery is good. The trouble is how little of the game's surface it reaches.

Movement is the first gap. `Hop_LandsOnTheNextStepAndClaimsIt` tries S and W from the top step, and `HopOffThePyramid_Loses` tries D from the top corner. That is all. Nothing shows that A moves toward -x. Nothing shows that D, on a step that has a neighbour toward +x, lands there instead of falling. Nothing checks two hops in a row down the pyramid, where the claim has to move with the player each time. I will add a test that hops A from (2, 5, 2) to (1, 4, 2), checks that (1, 0, 2) is claimed and (2, 0, 2) released, and hops D back to the top. It then hops S twice, to (2, 3, 0), where only the last step may still be claimed. W from (2, 1) returns to (2, 2), so W is +z. D from the top goes off the board, so it must be +x. A is therefore almost certainly -x.

The second gap is input during a hop. The tests only read `Mover.CanMove` right after the start. Nothing shows that a key pressed mid-hop is ignored. If that breaks, the player could change direction in the air and land between steps or somewhere unexpected. With `Press(KeyCode.S, 0.02f)` the player has had the key frame and one more frame, and a hop very probably takes longer than that. At that moment I check that `CanMove` is false. I then press A with the usual three seconds. If A were taken, the player would end up toward x 1. Ignored, it ends at (2, 4, 1) with `CanMove` true again.

Level one's own colouring is covered only indirectly. The landing test switches to level two with P at once. The next-colour test calls `Trigger` directly instead of hopping. I want a test built from real landings. S turns (2, 1) yellow, and the untouched start step stays blue. The start test shows that standing on a step at the start does not colour it. W then turns (2, 2) yellow. A further S and a Space, which on level two lands on the same step, both leave (2, 1) yellow, because level one does not cycle. With two steps done, 13 of the 15 are still blue, and the scene is still "Game".

The fourth gap is the whole loss path. `HopOffThePyramid_Loses` stops once the scene name is "Lose". `Restart_LoadsTheGameAnewAtLevelOne` reaches R only from the Win scene. The victory test already makes sure the switch to Win raises no script exceptions. It does this by redirecting standard error, because Send writes exceptions there instead of throwing them. The switch to Lose gets no such check. That capture is written inline with a bare swap of `Console.Error` and no `finally`, so a failing assertion inside it would leave stderr redirected for every later test.

I will move that capture into a small `Errors(Action)` helper. It redirects standard error, runs the action, restores the old writer in a `finally`, and returns the captured text. The victory test then wraps its trigger loop and frame in it. It keeps both its assertions: `Scenes.Current` is "Win", and the captured text is "". I prefer this to copying the swap into a second test. Copying would also copy the missing restore, and the next scene check would need a third copy.

The new loss test uses the helper around `Press(KeyCode.D)` and expects "Lose" with no errors. In the Lose scene it presses S and expects the scene to stay "Lose" with no `Player` present. That is probably how the game behaves, since the player belongs to the Game scene. Finally it presses R for 0.02 seconds, the same way the Win restart does. It expects "Game", 15 blue steps, and the player back at (2, 5, 2). The timing works out like the constructor's: the key frame requests the scene, the scene is built at the end of that frame, and the second frame runs Start.

The existing Win restart gets the same sharper ending. It currently checks only the scene name and that every step is blue. An empty board would pass that, and so would a board with no player. It will also check that there are 15 steps, that the player is at (2, 5, 2), and that `CanMove` is true.

Enemies are tested one at a time. The Snakey test sets `MaximumSlimes` to 0, and the slime test sets `MaximumSnakeys` to 0. No test sets both, so nothing shows that a round with both limits at 0 really has no enemies and can never be lost while the player stands still. The new test sets both on `Controller.Levels[0]`, presses S, and runs ten more seconds. That is well past the roughly three seconds after which the Snakey test expects a Snakey, and the slime test's two. It expects no Snakey or Slime objects, the scene still "Game", and the player still at (2, 4, 1).

Layout is tested only after `Layout.Clear()`, on a hand-made set of three places. Nothing checks what the game itself registers. The start test confirms one claim, at (2, 0, 2). A new test looks at the Layout right after the start. The top step is claimed. Free pyramid steps such as (-2, 2) and (0, 0) are not. A point outside the grid, (3, 2), is not claimed either, since nothing is registered there. Fifty calls to `GetEmptyPosition` must each return the x and z of a live step, and never (2, 2). I compare x and z against the steps' transforms instead of whole vectors, because the height the game registers is not something these tests pin down. The test ends by calling `Layout.Clear()` and checking that the top step's claim is gone too.

The hand-made Layout test also leaves a case open. Each of its loops has exactly one free place, so an implementation that always returned the first free entry would pass. Its own comment speaks of guarding against a lucky random pick. After a is released and c claimed, I will also release b, which leaves a and b free. I then take 100 picks. Every pick must equal a or b, and both must occur. If the pick is uniform, the chance that one of them never appears is about 2 × 0.5^100. That chance is negligible, and the test stays deterministic in practice.

Two worked examples make the new expectations concrete. From the start at (2, 5, 2), A lands at (1, 4, 2). Today no test looks at that result, so a wrong direction mapping would go unnoticed. Under the new test it must match within 0.01 on each axis. In the Layout test, after `ReleasePosition(b)`, today's lines never call `GetEmptyPosition` again. Under the new lines, 100 calls that returned only a would fail on the check that b occurs.

Apart from the new `Errors` helper, the new cases use only members the file already uses: `Press`, `Run`, `At`, `StepAt`, `Steps`, `Controller`, `Mover.CanMove` and the `Layout` calls. The one new key is `KeyCode.A`, which the game needs anyway for four-way movement.

The header comment gains a sentence about the standard-error helper. The victory test's comment about capturing standard error moves into the helper's summary, which stays accurate. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * constructor resets the held keys and the quit flag before loading scene 0. Press holds a key for
  * one frame and then runs on for a given time. The helpers find the player, the steps and the
  * controller by searching the running scene. Most checks read positions, step colours, Layout
- * claims and the name of the scene built last.
+ * claims and the name of the scene built last. Errors captures standard error around an action,
+ * so scene switches can also be checked for script exceptions.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,27 @@
     /// </summary>
     private static float Distance(Transform a, Transform b) => Vector2.Distance(new Vector2(a.position.x, a.position.z), new Vector2(b.position.x, b.position.z));
 
+    /// <summary>
+    /// Runs the action with standard error captured and returns what was written there. Send
+    /// writes a script's exceptions to standard error instead of throwing them, so an empty result
+    /// shows that the action raised none. Standard error is restored even if the action throws.
+    /// </summary>
+    private static string Errors(Action action)
+    {
+        var errors = new System.IO.StringWriter();
+        System.IO.TextWriter stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void Start_BuildsLevelOneAndStandsThePlayerOnTheTopStep()
     {
@@ -108,6 +130,41 @@
     }
 
     [Fact]
+    public void Hop_InEachDirection_MovesOneStepAcrossAndOneLevel()
+    {
+        // A hops toward -x, one level down; D hops back toward +x onto the top step.
+        Press(KeyCode.A);
+        At(1f, 4f, 2f, Player);
+        Assert.True(Layout.IsClaimed(new Vector3(1f, 0f, 2f)));
+        Assert.False(Layout.IsClaimed(new Vector3(2f, 0f, 2f)));
+
+        Press(KeyCode.D);
+        At(2f, 5f, 2f, Player);
+        Assert.True(Layout.IsClaimed(new Vector3(2f, 0f, 2f)));
+        Assert.False(Layout.IsClaimed(new Vector3(1f, 0f, 2f)));
+
+        // Two hops toward -z pass (2, 4, 1) and end on (2, 3, 0); only the last step stays claimed.
+        Press(KeyCode.S);
+        Press(KeyCode.S);
+        At(2f, 3f, 0f, Player);
+        Assert.True(Layout.IsClaimed(new Vector3(2f, 0f, 0f)));
+        Assert.False(Layout.IsClaimed(new Vector3(2f, 0f, 1f)));
+        Assert.True(Player.GetComponent<Mover>().CanMove);
+    }
+
+    [Fact]
+    public void Hop_IgnoresFurtherKeysUntilItLands()
+    {
+        // One frame after the key frame the player is still in the air and cannot move again.
+        Press(KeyCode.S, 0.02f);
+        Assert.False(Player.GetComponent<Mover>().CanMove);
+        // A is pressed mid-hop; had it been taken, the player would end toward x 1 instead.
+        Press(KeyCode.A);
+        At(2f, 4f, 1f, Player);
+        Assert.True(Player.GetComponent<Mover>().CanMove);
+    }
+
+    [Fact]
     public void Landing_FlipsTheStepsTop_AndOnACyclingLevelFlipsItBack()
     {
         // The Cheat test expects every step to be red after P, which is level two's first top
@@ -121,6 +178,27 @@
         // step wraps it back to red.
         Press(KeyCode.Space);
         Assert.Equal(SideColor.Red, StepAt(2, 1).Color);
+    }
+
+    [Fact]
+    public void Landing_OnLevelOne_TurnsStepsYellowAndKeepsThem()
+    {
+        // A landing turns a blue step yellow; the start step was never landed on and stays blue.
+        Press(KeyCode.S);
+        Assert.Equal(SideColor.Yellow, StepAt(2, 1).Color);
+        Assert.Equal(SideColor.Blue, StepAt(2, 2).Color);
+
+        Press(KeyCode.W);
+        Assert.Equal(SideColor.Yellow, StepAt(2, 2).Color);
+
+        // Level one does not cycle, so landing again, by a hop or in place, leaves the step yellow.
+        Press(KeyCode.S);
+        Press(KeyCode.Space);
+        Assert.Equal(SideColor.Yellow, StepAt(2, 1).Color);
+
+        // Two of the 15 steps are done, so the board is not finished.
+        Assert.Equal(13, Steps.Count(s => s.Color == SideColor.Blue));
+        Assert.Equal("Game", Scenes.Current);
     }
 
     [Fact]
@@ -138,16 +216,14 @@
         Assert.All(Steps, s => Assert.Equal(SideColor.Red, s.Color));
         At(2f, 5f, 2f, Player);
 
-        // Standard error is captured because Send writes a script's exceptions there instead of
-        // throwing them; the empty string shows that the switch to Win raised none.
-        var errors = new System.IO.StringWriter();
-        System.IO.TextWriter stderr = Console.Error;
-        Console.SetError(errors);
-        foreach (Step step in Steps) step.Trigger();
-        Application.RunFrame();
-        Console.SetError(stderr);
+        // The empty string shows that the switch to Win raised no script exceptions.
+        string errors = Errors(() =>
+        {
+            foreach (Step step in Steps) step.Trigger();
+            Application.RunFrame();
+        });
         Assert.Equal("Win", Scenes.Current);
-        Assert.Equal("", errors.ToString());
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -188,6 +264,27 @@
     }
 
     [Fact]
+    public void Lose_RaisesNoErrors_IgnoresHops_AndRestartsAtLevelOne()
+    {
+        string errors = Errors(() => Press(KeyCode.D));
+        Assert.Equal("Lose", Scenes.Current);
+        Assert.Equal("", errors);
+
+        // The Lose scene has no player, so a movement key changes nothing.
+        Press(KeyCode.S);
+        Assert.Equal("Lose", Scenes.Current);
+        Assert.Empty(Object.FindObjectsOfType<Player>());
+
+        // R loads level one anew, with the player back on the top step.
+        Press(KeyCode.R, 0.02f);
+        Assert.Equal("Game", Scenes.Current);
+        Assert.Equal(15, Steps.Length);
+        Assert.All(Steps, s => Assert.Equal(SideColor.Blue, s.Color));
+        At(2f, 5f, 2f, Player);
+        Assert.True(Player.GetComponent<Mover>().CanMove);
+    }
+
+    [Fact]
     public void Snakey_AppearsAfterItsDelay_ComesNearer_AndItsTouchLoses()
     {
         // Setting the slime limit to 0 leaves the Snakey as the only enemy that can end the game.
@@ -205,6 +302,20 @@
         }
         Assert.True(nearest < start);
         Assert.Equal("Lose", Scenes.Current);
+    }
+
+    [Fact]
+    public void NoEnemies_WhenBothLimitsAreZero_TheGameRunsOn()
+    {
+        Controller.Levels[0].MaximumSlimes = 0;
+        Controller.Levels[0].MaximumSnakeys = 0;
+        Press(KeyCode.S);
+        // Ten seconds is well past the delays after which the tests above expect each enemy.
+        Run(10f);
+        Assert.Empty(Object.FindObjectsOfType<Snakey>());
+        Assert.Empty(Object.FindObjectsOfType<Slime>());
+        Assert.Equal("Game", Scenes.Current);
+        At(2f, 4f, 1f, Player);
     }
 
     [Fact]
@@ -254,7 +365,11 @@
 
         Press(KeyCode.R, 0.02f);
         Assert.Equal("Game", Scenes.Current);
+        // A full level one: all 15 steps blue and the player able to move from the top step.
+        Assert.Equal(15, Steps.Length);
         Assert.All(Steps, s => Assert.Equal(SideColor.Blue, s.Color));
+        At(2f, 5f, 2f, Player);
+        Assert.True(Player.GetComponent<Mover>().CanMove);
     }
 
     [Fact]
@@ -291,5 +406,36 @@
         Layout.ClaimPosition(c);
         Assert.False(Layout.IsClaimed(a));
         for (int i = 0; i < 20; i++) Assert.Equal(a, Layout.GetEmptyPosition());
+
+        // Releasing b as well leaves a and b free: 100 calls return only those two, and both of
+        // them, so the pick is not stuck on the first free place.
+        Layout.ReleasePosition(b);
+        Vector3[] picks = Enumerable.Range(0, 100).Select(i => Layout.GetEmptyPosition()).ToArray();
+        Assert.All(picks, p => Assert.True(p.Equals(a) || p.Equals(b)));
+        Assert.Contains(a, picks);
+        Assert.Contains(b, picks);
+    }
+
+    [Fact]
+    public void Layout_HoldsTheGamesSteps_AndGivesOnlyAFreeStep()
+    {
+        // Right after the start the player's top step is claimed and other steps are free.
+        Assert.True(Layout.IsClaimed(new Vector3(2f, 0f, 2f)));
+        Assert.False(Layout.IsClaimed(new Vector3(-2f, 0f, 2f)));
+        Assert.False(Layout.IsClaimed(new Vector3(0f, 0f, 0f)));
+        // (3, 2) lies outside the grid, so nothing is registered there.
+        Assert.False(Layout.IsClaimed(new Vector3(3f, 0f, 2f)));
+
+        // Every free place given out lies on a live step, and never on the player's step.
+        for (int i = 0; i < 50; i++)
+        {
+            Vector3 p = Layout.GetEmptyPosition();
+            Assert.Contains(Steps, s => s.transform.position.x == p.x && s.transform.position.z == p.z);
+            Assert.False(p.x == 2f && p.z == 2f);
+        }
+
+        // Clearing drops every registration, the player's claim included.
+        Layout.Clear();
+        Assert.False(Layout.IsClaimed(new Vector3(2f, 0f, 2f)));
     }
 }
